Moving between sections today takes the mouse or a walk through the pane with the keyboard. When the window is narrow and the pane is minimal, the pane has to be opened first. Staff who keep both hands on the keyboard need a direct way. Ctrl+1 to Ctrl+9 should open the section at that position in the navigation pane, counting only the entries the user can see, main entries before footer entries. The result should be the same as picking the entry in the pane. While navigation is locked, or when no entry has that position, the keys should do nothing.

The pane is the window's own way into a section, and nothing in the constructor around the pane setup gives it a keyboard shortcut. The thresholds set there make this more noticeable: below 900 effective pixels the pane is minimal, and from 900 to 1299 it is compact. At 850 pixels wide, changing section means opening the pane, finding the entry and choosing it. A direct key skips all of that at any width.

The simplest design reuses the path a click already takes. The description at the top of the file says that user selections in the pane go back to the view model, and that flags mark the moments when code itself changes a selection. A shortcut is a user's choice, so I assign Nav.SelectedItem without raising either flag. The selection handler should then treat the assignment as a pick and run the matching command. Calling navigation commands straight from the key handler would need a second mapping from entries to commands, and that mapping could drift away from the first.

Positions come from AllEntries, which yields main items before footer items and drops anything that is not a NavigationViewItem, so separators and headers never use up a number. I also filter on Visibility. An entry that is hidden for some reason should not leave a silent gap, because the user counts what is on screen. The count happens at the moment the key is pressed, so an entry hidden or shown later shifts the numbers without any bookkeeping.

Take four visible main entries and two visible footer entries. Today Ctrl+5 reaches no handler in this window's pane setup and the section stays put. With the change, position 5 becomes index 4 and the first footer entry is selected. If the second main entry is hidden, Ctrl+2 selects the third main entry, because that is now the second one in view. Ctrl+7 in the six-entry case asks for index 6, ElementAtOrDefault gives null, and SelectEntryAt returns false with the selection untouched.

The lock needs its own check. Locking disables every pane entry for the mouse, but assigning SelectedItem from code does not depend on IsEnabled. I therefore test IsNavigationLocked before looking for an entry and return false. The return value goes into args.Handled, so a key press that moves nothing is left unclaimed for whatever else may want it. Pressing the number of the section already selected assigns the same item again. That should raise no selection change, and the key still counts as handled.

The accelerators belong on RootGrid and not on the individual entries. Entries in a closed minimal pane may not be available to receive a key, and that is exactly the width where the shortcut helps most. The root has one side effect to deal with: by default the framework announces an element's accelerators in a tooltip, and on the root that would appear over the whole window. Setting KeyboardAcceleratorPlacementMode to Hidden prevents it. The cost is that nothing on screen advertises the keys, which I accept for now.

I register only the digit row with Control as the sole modifier. Ctrl+Alt combinations, which some keyboard layouts use to type symbols, should not match. I leave the number pad out, since numeric entry probably happens there and an accidental jump away from a page would be costly. It still has to be checked that no page already uses Ctrl with a digit for something of its own.

The self-test code already reads HighlightedSection and NavigationPane from the window, so SelectEntryAt is internal and can be driven without synthesising key presses. A test should pin down that index 0 highlights the first visible entry and returns true, and that the active section follows it. It should also cover an index past the last entry, a hidden entry being skipped, and a locked shell returning false with the highlight unchanged.

@@ -2,7 +2,8 @@
  * Hosts the application shell and keeps the navigation pane, the title strip, the account menu and
  * the side drawer in step with ShellViewModel. View-model property changes update the
  * pending-payments badge, the highlighted pane entry and the navigation lock, and user selections
- * in the pane or the location picker go back to the view model. Two flags mark the moments when
+ * in the pane or the location picker go back to the view model. Ctrl+1 to Ctrl+9 pick a pane entry
+ * by its position and count as user selections too. Two flags mark the moments when
  * code itself changes a selection, so those changes are not read back as user input. The
  * constructor calls InitializeComponent before it touches any named element, and it hands the
  * frame and the shell to the navigation service before it calls _shell.Initialize.
@@ -18,6 +19,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
+using Windows.System;
 
 namespace Valdarex.WinUI.Shell;
 
@@ -79,6 +81,7 @@
         // 900 up to 1299, and expanded from 1300 up.
         Nav.CompactModeThresholdWidth = 900;
         Nav.ExpandedModeThresholdWidth = 1300;
+        AddSectionShortcuts();
 
         Drawer.FloatingChanged += (_, _) => OnDrawerFloatingChanged();
         // The save is not awaited. SaveDrawerWidthAsync discards any failure, so a failed save
@@ -153,6 +156,48 @@
         Nav.MenuItems.Concat(Nav.FooterMenuItems).OfType<NavigationViewItem>();
 
     /// <summary>
+    /// Registers Ctrl+1 to Ctrl+9 on the root, so they work whatever state the pane is in. A key
+    /// press that selects nothing is left unhandled.
+    /// </summary>
+    private void AddSectionShortcuts()
+    {
+        // By default the accelerators would be listed in a tooltip over the whole window.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        for (int digit = 1; digit <= 9; digit++)
+        {
+            int index = digit - 1;
+            var shortcut = new KeyboardAccelerator
+            {
+                Modifiers = VirtualKeyModifiers.Control,
+                Key = VirtualKey.Number0 + digit,
+            };
+            shortcut.Invoked += (_, args) => args.Handled = SelectEntryAt(index);
+            RootGrid.KeyboardAccelerators.Add(shortcut);
+        }
+    }
+
+    /// <summary>
+    /// Selects the visible pane entry at a zero-based position, as if the user had picked it.
+    /// Returns false, and selects nothing, while navigation is locked or when no entry is there.
+    /// </summary>
+    internal bool SelectEntryAt(int index)
+    {
+        if (_shell.IsNavigationLocked)
+            return false;
+
+        var entry = AllEntries()
+            .Where(i => i.Visibility == Visibility.Visible)
+            .ElementAtOrDefault(index);
+        if (entry is null)
+            return false;
+
+        // _syncingSelection stays false, so OnSelectionChanged runs the navigation command.
+        Nav.SelectedItem = entry;
+        return true;
+    }
+
+    /// <summary>
     /// Locking disables every pane entry, the user chip, the rate chip and the location picker, and
     /// shows the modal veil. The final call recomputes the drawer scrim, which stays hidden while
     /// locked.
